Restoring an axis collection item by index ignores the index. The axis is appended, or replaces the main axis if its own Index is 0. Items arriving out of order, or for a slot that is already filled, end up in the wrong place or as extra axes.

An axis set at an index should occupy that slot, replacing the present holder and keeping its own position. Missing slots before it should get default axes. A negative index should still append, and null should still be refused.

Whenever an axis displaces another, including the main axis through Add, the ambient should be told, as ReplaceAt does.

SetItem receives an array of indexes and an object, and it never looks at the array. It casts the object to Axis and passes it to Add. Add looks only at the axis's own Index: a value of 0 sends the axis to slot 0, and any other value sends it to base.Add, which puts it at the end. The slot the caller asked for plays no part.

That is at odds with the two neighbouring members. EnumeratedItemToIndex reports an axis's Index as the index to go with it, and ItemFromIndex treats indexes[0] as a real slot, creating default axes until that slot exists. So an index is handed out on the way out and honoured on lookup, but thrown away when an object is set. The cure belongs in SetItem, not in whatever calls it.

Take a collection holding only its main axis, and suppose SetItem is called with index 2 and then with index 1, each time with an axis whose Index is not 0. Under the present lines the first axis is appended to slot 1 and the second to slot 2, so the two are exchanged. Under the new lines the first call adds one default axis in slot 1 and appends the given axis at slot 2. The second call then replaces the default in slot 1. Both axes sit where they were asked to be, and the count is 3 either way.

The other example involves ItemFromIndex. Asking for index 2 in a collection of one adds two default axes, so the count becomes 3. If a different axis is then set at index 2, the present code appends it as a fourth entry in slot 3 and leaves the default in slot 2. With the new code the axis takes slot 2, the default goes, and the count stays at 3. Restoring over a collection that already has several axes has the same shape: today it adds to them, and afterwards it replaces them slot by slot.

I considered having SetItem simply call ReplaceAt, since that already puts an axis in a given slot. It does not fit, for two reasons. ReplaceAt refuses an index at or past Count, whereas a restored item may well name a slot that does not exist yet. It also copies the old axis's Position onto the new one. That makes sense when somebody assigns a replacement, but a restored axis brings its own Position, and overwriting it with that of a default axis would lose a setting.

So I split the work into three small private methods. FillTo adds default axes until the collection has a given count. PutAxis decides between filling up and appending on the one hand, and swapping on the other. SwapAt does the swap itself, with a flag saying whether the newcomer takes over the old position. ReplaceAt passes true, and PutAxis passes false. The fill loop in ItemFromIndex moves to FillTo, called with index + 1, which gives the same number of axes as the present loop: asking for index 3 in a collection of 1 still adds three.

When PutAxis has to extend the collection it fills only up to the index and then appends the given axis. Filling one further and swapping straight away would create a default axis merely to discard it, and would tell the ambient about a swap nobody needs to know of. Appending also covers an axis of index 0 arriving while nothing is held at all, which is probably the state while the collection is being built. In that case there is no previous axis to read.

The second half of the problem is in Add. When axis.Index is 0, the present line assigns this[0] and stops there. ReplaceAt, doing the same kind of replacement, goes on to call Ambient.ReplaceAxis with the old and new axes. The ambient probably uses that call to move whatever refers to the old axis over to the new one, so a main axis replaced through Add can leave such references on an axis that is no longer in the collection. Sending this branch through PutAxis closes that gap, and SetItem would otherwise have the same one.

Both typed collections have a public Add that ends in base.Add(item), so this branch can be reached by ordinary callers as well as by restoring. For them the slot outcome is as before: an axis with Index 0 goes to slot 0, keeps its own Position, and any other axis is appended. What they gain is the notice to the ambient. The typed collections also call ReplaceAt(index, value), whose signature and order of work stay the same: slot first, then Position, then the ambient.

Add's index 0 branch does not touch Ambient today, so it works even if no ambient is set. I do not want it to start failing there, so SwapAt tells the ambient only when there is one. I have not established that an unset ambient really occurs; the check is there to keep the new call from narrowing what Add accepts. As a side effect, ReplaceAt also becomes tolerant of that state, where it would now fail after the slot has already been changed.

Setting an axis into the slot it already occupies needs care too. A caller could plausibly fetch an axis with ItemFromIndex, fill it in and set it back at the same index. Today that appends the same object a second time unless its Index is 0. SwapAt still assigns the slot, so whatever the assignment triggers still happens, and then returns when the previous and new axes are the same object. For ReplaceAt this leaves out copying a Position onto itself and reporting an axis as replaced by itself, neither of which should carry any meaning.

Null deserves an explicit answer, because EnumeratedItemToIndex gives a null entry index 0, which is the main axis's slot. Once indexes are honoured, letting a null through would put it over the main axis. Today a null fails with a NullReferenceException when Add reads its Index. SetItem now throws ArgumentNullException before it touches the collection, so a null is still refused, only with a clearer exception type. I extend the comment in EnumeratedItemToIndex to say so.

A negative index names no slot. The present code accepts one without noticing and goes by the axis's own Index. I keep that by sending it to Add, since refusing it could break a load that succeeds today. The indexes reported on the way out are not altered, so stored data keeps its form. One consequence is that data with a gap in its indexes now yields a default axis in the gap, which agrees with how ItemFromIndex already treats a missing slot. How the persistence code orders its calls still has to be checked, but the result no longer depends on that order.

A test should set indexes 2 and then 1 on a fresh collection and check both slots and a count of 3. It should also call ItemFromIndex for 2, set another axis there and check that the count does not grow and that the new axis keeps its own Position. A recording ambient can pin down that Add with an axis of Index 0 reports exactly one replacement, that setting the same axis again reports none, and that ReplaceAt still carries the old Position over. Null and a negative index each merit a short case.

@@ -36,9 +36,23 @@
 
 		void IListPersist.SetItem(int[] indexes, object obj)
 		{
-			// Add puts an item with index 0 in slot 0, replacing the main axis instead of adding
-			// another.
-			this.Add((Axis)obj);
+			Axis axis = (Axis)obj;
+			if(axis == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+
+			int index = indexes[0];
+			if(index < 0)
+			{
+				// A negative index names no slot, so the axis's own index decides.
+				this.Add(axis);
+			}
+			else
+			{
+				// The requested slot counts here, not the index the axis happens to carry.
+				PutAxis(index, axis);
+			}
 		}
 
 		void IListPersist.EnumeratedItemToIndex(object obj, out int[] indexes, out object item)
@@ -50,7 +64,8 @@
 
 			if(obj != null)
 			{
-				// Null entries keep index 0 in the new array.
+				// Null entries keep index 0 in the new array. SetItem refuses them, so they never
+				// take the slot of the main axis.
 				indexes[0] = ((Axis)obj).Index;
 			}
 		}
@@ -63,10 +78,7 @@
 			int index = indexes[0];
 			// Fills with default axes until the requested index exists, e.g. asking for index 3 in
 			// a collection of 1 adds three axes.
-			while(index >= this.Count)
-			{
-				base.Add(NewItem()); 
-			}
+			FillTo(index + 1);
 
 			return this[index];
 		}
@@ -129,11 +141,67 @@
 		{
 			if(axis.Index == 0)
 			{
-				this[0] = axis;
+				// Replaces the main axis instead of adding another.
+				PutAxis(0, axis);
 			}
 			else
 			{
 				base.Add(axis);
+			}
+		}
+
+		/// <summary>
+		/// Adds default axes until the collection holds at least the given number of axes.
+		/// </summary>
+		private void FillTo(int count)
+		{
+			while(this.Count < count)
+			{
+				base.Add(NewItem());
+			}
+		}
+
+		/// <summary>
+		/// Puts an axis in the given slot. The axis keeps its own position.
+		/// </summary>
+		private void PutAxis(int index, Axis axis)
+		{
+			if(index >= this.Count)
+			{
+				// --- the slot doesn't exist yet, fill the gap before it
+				// --- and let the axis itself become the last one
+
+				FillTo(index);
+				base.Add(axis);
+			}
+			else
+			{
+				SwapAt(index, axis, false);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the axis in an existing slot and tells the ambient of the swap.
+		/// </summary>
+		private void SwapAt(int index, Axis axis, bool takePosition)
+		{
+			Axis prevAxis = (Axis) this[index];
+
+			this[index] = axis;
+			if(object.ReferenceEquals(prevAxis, axis))
+			{
+				// The slot held this axis already, nothing was displaced.
+				return;
+			}
+
+			// The position has to be settled before the ambient is told of the swap.
+			if(takePosition)
+			{
+				axis.Position = prevAxis.Position;
+			}
+			if(prevAxis != null && Ambient != null)
+			{
+				Ambient.ReplaceAxis(prevAxis, axis);
 			}
 		}
 
@@ -155,13 +223,10 @@
 			{
 				throw new ArgumentNullException();
 			}
-			Axis prevAxis = (Axis) this[index];
-
-			this[index] = value;
-			// The replacement takes over the old axis's position before the ambient is told of the
-			// swap.
-			value.Position = prevAxis.Position;
-			Ambient.ReplaceAxis(prevAxis, value);
+
+			// The replacement takes over the old axis's position, unlike an axis that is added or
+			// restored, which brings its own.
+			SwapAt(index, value, true);
 		}
 	}
 }
